Data access registration is all or nothing: one call maps the venue, app-data, acoustics, 2D acoustics and prediction interfaces together, and the 2D acoustics entries are scattered among the loudspeaker ones. A host that needs only one area, such as a small tool or a test setup, has to take everything or copy the mappings by hand. Make it possible to register each area on its own, with the 2D acoustics entries kept together. The existing full registration must keep working as it is called today, with the same implementations and lifetimes; only the position of the 2D entries in the collection may shift.

Today RegisterServices is a single long method. It starts with the venue and app-data mappings, goes straight on into acoustics and loudspeakers, and ends with the PredictionSystems API and the array visualization mapping before returning the collection. There is no smaller unit to call, so anyone who wants the 2D acoustics data access also receives the project settings, the loudspeaker classes and the prediction API.

The cause is purely structural. The entries already belong to recognisable areas, because their namespaces say so: Interfaces.AppData, Interfaces.Acoustics, Interfaces.Acoustics2D. The method just does not follow those boundaries. The 2D entries show it best: ISplodDataAccess sits right before the transient PDF registration, IMeldavelMappingDataAccess and IAutoSplayDataAccess stand on either side of IArrayLoaderDataAccess, and IAcoustics2DCommonSettingsDataAccess and IProbesDataAccess surround ILoudspeakerOperationsDataAccess.

I want one public method per area, with RegisterServices calling all of them. The areas are venue and app data, acoustics including loudspeakers, 2D acoustics, and finally the prediction API together with the array visualization mapping. Each takes an IServiceCollection and returns it, the same shape RegisterServices has, so they chain the same way and read as part of the same family.

The alternative I weigh is a parameter on RegisterServices that selects areas, with a condition around each group. That keeps the entries in their exact sequence, but it leaves the 2D mappings scattered and needs the same condition repeated at every place where they occur. Separate methods name the areas directly, need no branching, and leave RegisterServices as a short table of contents.

Venue and app data share one method because their entries already stand side by side at the top. The loudspeaker mappings stay with the acoustics ones for a firmer reason: the comment there says several interfaces sit in the Acoustics namespace while their implementations sit in Acoustics.Loudspeakers. Splitting those two would force a choice between interface and implementation namespace for each entry, and neither choice would be obvious to someone looking for one.

The clipboard mapping needs a decision. Its interface is in the Venue namespace, but its comment says it serves loudspeaker operations. I leave it where it is, so it ends up with the acoustics area. A host that takes loudspeaker operations alone is more likely to need the clipboard than one that only reads venues, and the existing comment already explains the odd namespace.

Take an empty collection as the first example. Under the present code the only available call is RegisterServices, and it adds the five 2D mappings along with everything else. With the new shape, RegisterAcoustics2D on that same empty collection adds exactly five singleton descriptors: ISplodDataAccess, IMeldavelMappingDataAccess, IAutoSplayDataAccess, IAcoustics2DCommonSettingsDataAccess and IProbesDataAccess. Asking that collection for IUserProjectsAccess afterwards finds no registration, which is the point of taking only one area.

The second example is the full call. Startup calls RegisterServices as a bare statement with its collection, and that still compiles and still registers every area. ISplodDataAccess still maps to SplodDataAccess as a singleton. What differs is its position: today its descriptor comes just before the PDF generator one, and afterwards it comes behind all the acoustics entries. The other entries keep their sequence relative to one another.

That shift does not affect resolution. Order decides the outcome only where one service type is registered more than once, and each of the five 2D interfaces I move has a single mapping here. The 2D area runs after the acoustics area and before the prediction area, and RegisterServices as a whole still runs at the same point in startup, so its position relative to other registrations is unaffected.

Two edge cases come with the new freedom. A host that calls one area and then RegisterServices as well gets two descriptors for each type in that area. A single resolve takes the later one, which maps to the same implementation, while asking for all registrations of that type yields two. The other case is dependencies: an implementation in one area may take a constructor argument from another, and which ones do still has to be checked in those classes. I do not make one area call another, because that would bring back hidden all-or-nothing behaviour; the header comment states that the host supplies what else is needed.

A few comments have to follow the structure. The summary of RegisterServices should say it registers every area. The remark about returning the collection to match the other registration classes belongs to RegisterServices, so it moves there from the end of what becomes the last area method. The note about fully qualified names speaks of the whole file and remains true where it stands.

A test should pin two things. First, RegisterServices on an empty collection yields the same set of service type, implementation type and lifetime as before, compared without regard to order, with the PDF generator still transient. Second, the four area methods called one after another on an empty collection give the same descriptors as RegisterServices, and no service type appears in two areas. The second check also catches a later mapping that is put in two areas by mistake. Each method should also return the very collection it was given.

@@ -5,7 +5,9 @@
  * objects only when first requested, the order of these calls matters only if a type is registered
  * twice, and then the later registration wins for a single resolve. Nearly every entry is a
  * singleton, so each data-access class is built once and shared by all consumers; the PDF
- * generator data access is the one transient.
+ * generator data access is the one transient. Each area also has its own method, for a host that
+ * needs only some of them; no area pulls in another, so such a host supplies whatever else the
+ * implementations it takes ask for.
  */
 using AceProcessor;
 using ArrayConfiguration;
@@ -20,9 +22,25 @@
     public static class DataAccessRegistration
     {
         /// <summary>
-        /// Returns the collection it was given, so the call can be chained or its result discarded.
+        /// Registers every data access area. Returns the collection it was given, so the call can
+        /// be chained or its result discarded.
         /// </summary>
         public static IServiceCollection RegisterServices(IServiceCollection services)
+        {
+            _ = RegisterVenueAndAppData(services);
+            _ = RegisterAcoustics(services);
+            _ = RegisterAcoustics2D(services);
+            _ = RegisterPredictionAndVisualization(services);
+
+            // Returning the collection keeps this method shaped like the other registration
+            // classes.
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the venue, user project, project settings and app settings data access.
+        /// </summary>
+        public static IServiceCollection RegisterVenueAndAppData(IServiceCollection services)
         {
             // Names are fully qualified because no VenueSynthesisDataAccess namespace is imported
             // in this file.
@@ -34,6 +52,15 @@
                 .AddSingleton<VenueSynthesisDataAccess.Interfaces.AppData.IProjectSettingsDataAccess, VenueSynthesisDataAccess.AppData.ProjectSettingsDataAccess>();
             _ = services
                 .AddSingleton<VenueSynthesisDataAccess.Interfaces.AppData.IAppSettingsDataAccess, VenueSynthesisDataAccess.AppData.AppSettingDataAccess>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the acoustics and loudspeaker data access, including the loudspeaker clipboard.
+        /// </summary>
+        public static IServiceCollection RegisterAcoustics(IServiceCollection services)
+        {
             // Several interfaces sit in the Acoustics namespace while their implementations sit in
             // Acoustics.Loudspeakers; the registration binds across that split by interface type.
             _ = services
@@ -48,8 +75,6 @@
                 .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics.IDirectSPLDataAccess, VenueSynthesisDataAccess.Acoustics.DirectSPLDataAccess>();
             _ = services
                 .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics.IDelaySpreadDataAccess, VenueSynthesisDataAccess.Acoustics.DelaySpreadDataAccess>();
-            _ = services
-                .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics2D.ISplodDataAccess, VenueSynthesisDataAccess.Acoustics2D.SplodDataAccess>();
             // Transient: each resolve yields a new PDFGeneratorDataAccess, but a singleton that
             // receives it through its constructor keeps that one instance for its own lifetime.
             _ = services
@@ -66,23 +91,14 @@
             _ = services.AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics.ILoudspeakerGenericDataAccess, VenueSynthesisDataAccess.Acoustics.Loudspeakers.LoudSpeakerGenericDataAccess>();
 
             _ = services
-               .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics2D.IMeldavelMappingDataAccess, VenueSynthesisDataAccess.Acoustics2D.MeldavelMappingDataAccess>();
-            _ = services
                 .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics.IArrayLoaderDataAccess, VenueSynthesisDataAccess.Acoustics.Loudspeakers.ArrayLoaderDataAccess>();
-
-            _ = services
-               .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics2D.IAutoSplayDataAccess, VenueSynthesisDataAccess.Acoustics2D.AutoSplayDataAccess>();
             // The interface is named ILoudspeakerPartialPropertyData while the implementation is
             // LoudspeakerPartialPropertyDataAccess; consumers must ask for the interface name as
             // written.
             _ = services
                 .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics.ILoudspeakerPartialPropertyData, VenueSynthesisDataAccess.Acoustics.Loudspeakers.LoudspeakerPartialPropertyDataAccess>();
             _ = services
-                .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics2D.IAcoustics2DCommonSettingsDataAccess, VenueSynthesisDataAccess.Acoustics2D.Acoustic2DCommonSettingsDataAccess>();
-            _ = services
                 .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics.ILoudspeakerOperationsDataAccess, VenueSynthesisDataAccess.Acoustics.Loudspeakers.LoudspeakerOperationsDataAccess>();
-            _ = services
-                .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics2D.IProbesDataAccess, VenueSynthesisDataAccess.Acoustics2D.ProbesDataAccess>();
             _ = services
                 .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics.ILoudspeakersDataAccess, VenueSynthesisDataAccess.Acoustics.Loudspeakers.LoudspeakersDataAccess>();
             // The clipboard access lives in the Venue namespace although it serves loudspeaker
@@ -91,6 +107,33 @@
             _ = services
                 .AddSingleton<VenueSynthesisDataAccess.Interfaces.Venue.IOperationsClipboardAccess, VenueSynthesisDataAccess.Venue.OperationsClipboardAccess>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the 2D acoustics data access.
+        /// </summary>
+        public static IServiceCollection RegisterAcoustics2D(IServiceCollection services)
+        {
+            _ = services
+                .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics2D.ISplodDataAccess, VenueSynthesisDataAccess.Acoustics2D.SplodDataAccess>();
+            _ = services
+                .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics2D.IMeldavelMappingDataAccess, VenueSynthesisDataAccess.Acoustics2D.MeldavelMappingDataAccess>();
+            _ = services
+                .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics2D.IAutoSplayDataAccess, VenueSynthesisDataAccess.Acoustics2D.AutoSplayDataAccess>();
+            _ = services
+                .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics2D.IAcoustics2DCommonSettingsDataAccess, VenueSynthesisDataAccess.Acoustics2D.Acoustic2DCommonSettingsDataAccess>();
+            _ = services
+                .AddSingleton<VenueSynthesisDataAccess.Interfaces.Acoustics2D.IProbesDataAccess, VenueSynthesisDataAccess.Acoustics2D.ProbesDataAccess>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the PredictionSystems acoustics API and the array visualization mapping.
+        /// </summary>
+        public static IServiceCollection RegisterPredictionAndVisualization(IServiceCollection services)
+        {
             // The PredictionSystems acoustics API is registered here with data access rather than
             // with the data models.
             _ = services
@@ -101,8 +144,6 @@
             _ = services
                 .AddSingleton<IArrayVisualizationMapping, ArrayVisualizationMapping>();
 
-            // Returning the collection keeps this method shaped like the other registration
-            // classes.
             return services;
         }
     }
